The tests check what survives a restart only in pieces. The boot test restores the music volume but never the sound effects volume. The settings test saves both volumes and never restarts. The language test restarts only after the first-start prompt, never after a later change in settings. Progress survives a restart only when a test writes the scores by hand. A real win is never followed through a restart to the menu.

The suite should show that each of these comes back after a restart: both volumes, a changed language, and a real win together with the level it opens.

The suite already has the right tool for this. `Again` starts a new game on the same saved prefs, and the header comment says that is how the tests check what survives a restart. Only a few tests use it, though, and each covers a narrow slice.

The boot test sets the language and the music volume with `game.Do("click SetLanguageIndex 1", "slide music 0.3")`. After `Again` it checks `bus bus:/Music = 0.30`. The sound effects bus is never touched before the restart, so a broken restore of `SoundFXVolume` would go unnoticed.

The settings test does slide both buses. It checks `MusicVolume\tfloat\t0.3` and `SoundFXVolume\tfloat\t0.5` in the prefs. But it ends with the menu check `WorldButton1: World 1 0/5\n` and never restarts. So it proves the values are written, not that anything reads them back.

The language test restarts once, after the first-start choice. It shows the prompt is skipped and `PlayText: Spielen` appears. Changing the language later in settings is a separate path. The hub test shows that this path changes the visible text. No test shows that it changes what the next boot restores.

Progress has the widest gap. The boot test sets `levelCounter`, `bestTime` and `maxTime` by hand and calls `SaveGame`. The win test plays 1-1 to the end and checks that `world0-levelCounter` and `world0-level0-maxTime` reach the prefs. Nothing connects the two. The win test never checks the best time key, and no test restarts after a real win to see the menu count it. If a win saved a best time the menu could not read back, or the counter were saved but the next platform stayed locked, every test would still pass.

I am adding checks only; none of the present ones goes or weakens.

In the boot test I slide the sound bus to 0.5 alongside the music. I check `bus bus:/Sound = 0.50` after `Again`, right next to the existing music bus check. The comment that says language and music volume are set before saving becomes "language and both volumes". Under the present lines a restart that forgets `SoundFXVolume` passes. Under the new lines it fails on that check.

In the settings test, after the panel closes, I restart. I check both buses (0.30 and 0.50) and `PlayText: Play`. Then I open the settings panel again and expect `MusicSlider: 0.30` and `LanguageName: English`. The panel starts at `MusicSlider: 1.00` on a fresh game, so 0.30 after the restart can only come from the saved value. `MusicSlider` is the only slider whose screen name the suite already uses, so I do not guess a name for the sound slider. The sound value is covered through its bus line.

In the language test, after the first restart, I open settings and press `NextLanguageIndex` once. The settings test shows this wraps from Deutsch (index 1) to English (index 0). Closing should give `PlayText: Play`, and the prefs should hold `LanguageIndex\tint\t0`. This probably holds because the settings buttons store the index as `SetLanguageIndex` does, but the new check is there to pin it down. A second `Again` must show no prompt and `PlayText: Play`. Today a change in settings that only lives in memory would pass. Afterwards it fails on the prefs line or on the third screen.

In the win test I add one prefs check: `world0-level0-bestTime\tint\t` followed by `used`. `used` is already read back from `Game.Scores` just above, so the expected value is whatever the game recorded. The boot test already shows the key format, `world0-level0-bestTime\tint\t6`. I also widen the comment to name the best time.

The main addition is a new test that plays 1-1 to the end, restarts with `Again`, and follows the result into the menu. It uses the same three right steps and the same 2.5 s wait as the win test. After the restart it expects:
- the active scene to be `menu`;
- the reloaded `levelCounter` to be 1, and `bestTime` to equal the `used` read before the restart;
- `WorldButton1: World 1 1/5` on screen;
- one step right to show `LevelLoadText: Level 1-1` with `Star3: sprite StarWhite`.

The star check is grounded in what the suite already shows. The win panel lights `WinStar3` for this same run, and the hub draws stars from the saved best time against the saved `maxTime` of 30.

A second step right must show 1-2 open. A locked 1-2 reads `Level 1-2 / Locked` in English or `/ gesperrt` in German, so I match `LevelLoadText: Level 1-2\n`. The trailing newline is the same trick the settings test uses for `0/5`. I cannot match on "Locked" not appearing, because `WorldButton2: Locked` is on the same screen. Finally, loading that platform and waiting 0.04 s must reach `World0-Level2`, the scene the level button test reaches for 1-2.

One assumption needs watching: that `Game.InLevel()` leaves a stored language behind, so the restart lands in the menu rather than on the language prompt. The boot and language tests show the prompt only appears without a stored index. The win test shows an in-level game writes prefs. So `InLevel` probably saves its language index as well. If it does not, the first menu assertion in the new test fails clearly rather than misleading.

Edge cases: the new test assumes nothing about the exact used time beyond what the win test already relies on. It compares against the recorded value rather than a constant. The `\n` match still works if the hub text for an open level gains nothing after the level name.

@@ -21,13 +21,13 @@
 
 	[Fact]
 	public void Boot_LoadsSavedProgressAndSettingsIntoTheMenu() {
-		// Language and music volume are set before the scores are saved, so the restart has both
+		// Language and both volumes are set before the scores are saved, so the restart has both
 		// settings and progress to restore. The first two checks only require that the boot sounds
 		// start, whatever their values.
 		Game game = Game.New();
 		Assert.Contains("sound Music.Loop On = ", game.Screen);
 		Assert.Contains("sound Music.RND1 = ", game.Screen);
-		game.Do("click SetLanguageIndex 1", "slide music 0.3");
+		game.Do("click SetLanguageIndex 1", "slide music 0.3", "slide sfx 0.5");
 		// A levelCounter of 1 with a best of 6 s against a 30 s limit is one passed level. The
 		// restart shows it as 1/5, with the third star lit.
 		Game.Scores.worlds[0].levelCounter = 1;
@@ -42,6 +42,7 @@
 		Game next = game.Again();
 		Assert.Equal("menu", SceneManager.GetActiveScene().name);
 		Assert.Contains("bus bus:/Music = 0.30", next.Screen);
+		Assert.Contains("bus bus:/Sound = 0.50", next.Screen);
 		Assert.Contains("PlayText: Spielen", next.Screen);
 		Assert.Contains("WorldButton1: World 1 1/5", next.Screen);
 		// One step right puts the player on the first level platform, where its load text and
@@ -66,6 +67,15 @@
 		Game next = game.Again();
 		Assert.DoesNotContain("LanguageText", next.Screen);
 		Assert.Contains("PlayText: Spielen", next.Screen);
+
+		// A language changed later in settings replaces the first choice in prefs, and the next
+		// restart shows that language without asking again.
+		next.Do("click ShowSettingsUI", "click NextLanguageIndex", "click HideSettingsUI");
+		Assert.Contains("PlayText: Play", next.Screen);
+		Assert.Contains("LanguageIndex\tint\t0", next.Prefs);
+		Game third = next.Again();
+		Assert.DoesNotContain("LanguageText", third.Screen);
+		Assert.Contains("PlayText: Play", third.Screen);
 	}
 
 	[Fact]
@@ -87,6 +97,15 @@
 		Assert.Contains("PlayText: Play", game.Do("click HideSettingsUI"));
 		// The trailing newline ends the match, so only exactly 0/5 passes.
 		Assert.Contains("WorldButton1: World 1 0/5\n", game.Screen);
+
+		// After a restart both buses, the slider and the language come back from prefs. A fresh
+		// settings panel shows 1.00, so 0.30 can only be the saved value.
+		Game next = game.Again();
+		Assert.Contains("bus bus:/Music = 0.30", next.Screen);
+		Assert.Contains("bus bus:/Sound = 0.50", next.Screen);
+		Assert.Contains("PlayText: Play", next.Screen);
+		Assert.Contains("MusicSlider: 0.30", next.Do("click ShowSettingsUI"));
+		Assert.Contains("LanguageName: English", next.Screen);
 	}
 
 	[Fact]
@@ -386,9 +405,35 @@
 		Assert.Contains("WinText: Level 1-1 complete / Used time: " + used, game.Screen);
 		Assert.Contains("WinStar3: sprite StarWhite", game.Screen);
 		Assert.Contains("sound Sound.Complete = 3", game.Screen);
-		// The counter and maxTime are written to prefs as well.
+		// The counter, best time and maxTime are written to prefs as well.
 		Assert.Contains("world0-levelCounter\tint\t1", game.Prefs);
+		Assert.Contains("world0-level0-bestTime\tint\t" + used, game.Prefs);
 		Assert.Contains("world0-level0-maxTime\tint\t30", game.Prefs);
+	}
+
+	[Fact]
+	public void Restart_KeepsAWonLevelAndOpensTheNextOne() {
+		// A real win, rather than scores set by hand, has to leave enough in prefs for a restart
+		// to count the level as passed and open the next one.
+		Game game = Game.InLevel();
+		game.Do("right", "right", "right", "wait 2.5");
+		int used = Game.Scores.worlds[0].scores[0].bestTime;
+
+		Game next = game.Again();
+		Assert.Equal("menu", SceneManager.GetActiveScene().name);
+		Assert.Equal(1, Game.Scores.worlds[0].levelCounter);
+		Assert.Equal(used, Game.Scores.worlds[0].scores[0].bestTime);
+		Assert.Contains("WorldButton1: World 1 1/5", next.Screen);
+		// The first platform shows the passed level with the third star the win panel lit.
+		next.Do("right");
+		Assert.Contains("LevelLoadText: Level 1-1", next.Screen);
+		Assert.Contains("Star3: sprite StarWhite", next.Screen);
+		// The next platform is 1-2 without the locked suffix; the trailing newline ends the
+		// match. It loads through the loading scene.
+		next.Do("right");
+		Assert.Contains("LevelLoadText: Level 1-2\n", next.Screen);
+		next.Do("click LoadLevelMenuButton", "wait 0.04");
+		Assert.Contains("== World0-Level2", next.Screen);
 	}
 
 	[Fact]
